A holiday's start can arrive as a bare date or a time with no offset. Today such a value silently takes the offset of the machine that reads the reply, so the same holiday becomes a different moment on two machines, and comparing it with other times goes wrong by hours. A start without an offset should count as UTC everywhere. A start that states its own offset must keep it, a missing, null or empty start must stay null, unreadable text must still fail the read, and writing a holiday out must still give the same key and date format.

HolidayStart is a nullable DateTimeOffset bound directly to the holiday_start key, so Json.NET does the conversion from text by itself. For a DateTimeOffset target it needs an offset, and when the text has none it fills in the local offset of the running machine. Nothing in the property declaration says otherwise, and the comment on holidayStart speaks only of null and of the lack of an end. The dependency on the machine's zone is therefore real but silent.

Take the text 2024-12-25. On a machine set to +02:00 the present declaration yields midnight at +02:00, which is 22:00 UTC on 24 December. On a machine at -05:00 the same text yields 05:00 UTC on 25 December. The calendar date inside each value looks right, so it is easy to miss, yet the two values are seven hours apart and compare as unequal. With the start assumed to be UTC, both machines get 2024-12-25T00:00:00+00:00.

A second input shows what must not move. The text 2024-12-25T09:30:00+01:00 already states its offset, and today it is read as 09:30 at +01:00. DateTimeOffset.Parse with DateTimeStyles.AssumeUniversal applies the assumption only when the text has no offset, so this one still comes out as 09:30 at +01:00. I deliberately leave out AdjustToUniversal, because that would keep the moment but throw away the stated offset.

The obvious alternative is a converter attribute on HolidayStart, perhaps one derived from IsoDateTimeConverter with its styles set. I decide against it because of the order in which Json.NET works. With a converter on the member, the reader takes the next token in the ordinary way first, and under default settings date-like strings become a DateTime before the converter sees them. A stated offset such as +01:00 is by then already turned into local time, so the converter would mend one case and damage another. Correcting the value after the object is filled is no better, since a filled-in offset cannot be told from a stated one.

A string-typed member avoids that, because Json.NET hands over the raw text when the target is a string and it reads from JSON text. So I bind holiday_start to a private string property, HolidayStartText, and let its setter parse into the existing holidayStart field. Json.NET honours a JsonProperty attribute on a private property, so nothing new becomes public. HolidayStart keeps its name, type and accessors and gets JsonIgnore; without that it would be written as a second key under its own name.

Null handling needs care, as DateTimeOffset.Parse throws on both null and empty text. Today a null or an empty string gives a null start, and a missing key leaves the field untouched. ParseHolidayStart returns null for null or empty text, and an absent key never reaches the setter, so all three cases keep their result. Text that is not a date still fails the read. The exception becomes a JsonSerializationException around a FormatException where it is a JsonReaderException now; both derive from JsonException, so a general catch still works, but one on the narrower type would not.

Writing matters as well, even if this class is probably only read. A set-only text property would quietly drop holiday_start from any serialized holiday. The getter therefore formats the value with the round-trip pattern that Json.NET uses by default, so midnight UTC on that day is written as 2024-12-25T00:00:00+00:00, with fractions only when there are any. A null start is still a null value for the key. Parsing and formatting both use the invariant culture, so regional settings do not replace the zone as a new source of difference.

There are limits to record. The old slash-wrapped Date notation that Json.NET understands is not something DateTimeOffset.Parse accepts, and custom date settings on the serializer no longer reach this key. I expect neither is in use, but the call that reads the reply should be checked. The same check should confirm that the reply is not first loaded into a JObject, because there dates may already be converted before the text property gets them.

HolidaysResponse holds a List of Holiday, and that keeps compiling and filling as before, because the type and its public members stay. What changes for consumers is the moment behind a start without an offset. Code that reads Date or DateTime sees the same values. Code that converts to local time sees a shifted clock time, and west of UTC that means the previous evening, so any such conversion should be looked at; that is the price of a single moment shared by all machines.

A test should deserialize a holiday with a bare date and with an offset-free time, and assert a zero Offset as well as the date, on a machine or process whose zone is not UTC, since on a UTC machine the old behaviour passes too. It should also pin that +01:00 survives, that null, empty and missing starts give null, that nonsense text throws a JsonException, and that serializing yields exactly one start key, holiday_start, in the expected format.

@@ -2,7 +2,8 @@
  * Represents one exchange holiday as read by Json.NET: when it starts, its name, and the exchange
  * it applies to, each taken from the key in its JsonProperty attribute. The exchange is a nested
  * Exchange object built in the same pass, so reading its country or names goes through
- * Holiday.Exchange.
+ * Holiday.Exchange. The start is read as text through HolidayStartText, so that a start sent
+ * without an offset counts as UTC and does not depend on the time zone of the machine.
  */
 #pragma warning disable 1591
 
@@ -14,7 +15,7 @@
 
         /// <summary>
         /// Only a start is stored, with no end or length. The value is nullable, so a missing or
-        /// null start stays null.
+        /// null start stays null. A start sent without an offset is held with a zero offset.
         /// </summary>
         private System.Nullable<System.DateTimeOffset> holidayStart;
         private string holidayName;
@@ -23,12 +24,36 @@
         /// null-conditional access.
         /// </summary>
         private ExchangeInfo.Exchange exchange;
+        /// <summary>
+        /// The pattern Json.NET uses by default to write a DateTimeOffset.
+        /// </summary>
+        private const string HolidayStartFormat = "yyyy'-'MM'-'dd'T'HH':'mm':'ss.FFFFFFFK";
 
         #endregion
 
         #region Properties
 
+        /// <summary>
+        /// The start as it stands in the JSON. Bound as a string because Json.NET would give a
+        /// DateTimeOffset without an offset the local offset of the machine.
+        /// </summary>
         [Newtonsoft.Json.JsonProperty("holiday_start")]
+        private string HolidayStartText
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return FormatHolidayStart(holidayStart);
+            }
+
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+                holidayStart = ParseHolidayStart(value);
+            }
+        }
+
+        [Newtonsoft.Json.JsonIgnore]
         public System.Nullable<System.DateTimeOffset> HolidayStart
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -88,6 +113,32 @@
         {
         }
 
+        /// <summary>
+        /// Keeps an offset given in the text and assumes UTC when there is none.
+        /// </summary>
+        private static System.Nullable<System.DateTimeOffset> ParseHolidayStart(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            return System.DateTimeOffset.Parse(
+                text,
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.AssumeUniversal);
+        }
+
+        private static string FormatHolidayStart(System.Nullable<System.DateTimeOffset> start)
+        {
+            if (!start.HasValue)
+            {
+                return null;
+            }
+
+            return start.Value.ToString(HolidayStartFormat, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         #endregion
     }
 }
